When the app's diagnostic log grows past 1 MiB, it is deleted and restarted with only the newest entry. Everything recorded before that is lost, and that history is usually what matters when someone reports a problem. The rest of the app also has no way to read the log back or locate its file, so it cannot be shown or attached to a help desk call. Rolling over should keep one earlier generation of the log instead of discarding it. Other code should be able to read the combined log text and get the paths of the log files that exist.

Today WriteLog builds the log path by combining the directory from DependencyService.Get<IUtils>().CreateDirectory() with the literal "Log.txt". If that file exists and its size divided twice by 1024d is greater than 1, the method deletes it and writes a fresh file holding only the new entry. Otherwise the existing text, a newline and the new entry are written back. This bounds the disk used, but it throws away the whole history at the moment of rollover. Right after a rollover the log holds a single line, no matter how much had been recorded.

There is also no reading side. The file name appears only inside WriteLog, and nothing in Global returns the log's text or location. The listing page model writes entries such as "LoadHelpdeskCalls - ..." through WriteLog. Anything that wants to show those entries, or attach them to a new call, would have to rebuild the path itself and repeat the IUtils lookup and the name.

I want to keep exactly one earlier generation. On rollover, the current log is moved aside under a second fixed name and then the new entry is written to a fresh log. Disk use stays bounded at roughly twice the present limit, and the most recent megabyte of history always survives. I considered keeping several numbered generations. That would need a renaming cascade and a chosen count, and one backup covers the real need, which is not losing everything at the boundary. I also considered trimming the current file to its tail instead of moving it. That means cutting at a line boundary and rewriting close to a megabyte on every rollover, and it leaves the file right at the limit, so the next write would roll over again.

Both names become private constants next to the existing statics: LogFileName for "Log.txt" and PreviousLogFileName for "Log.old.txt". WriteLog and the new reading methods then cannot disagree about where the files live. The current name stays "Log.txt", so a log already on a device is picked up as-is. In WriteLog I keep the directory from CreateDirectory() in a local, because the rollover branch needs it to build the second path. The missing-IUtils case still throws a null reference, which is still swallowed, so the comment saying the write is silently skipped stays true.

The rollover branch deletes any existing previous log first and then calls File.Move from the current name to the previous name. File.Move refuses to overwrite an existing destination, so the delete is required. After the move, the branch writes the new entry to the current name and returns, just as before. The size test is unchanged, so the threshold is the same: a file of 1,048,577 bytes rolls over, and one of exactly 1,048,576 bytes still takes the append path. I reword the comment above the test to say the current log becomes the previous log, replacing any older one, instead of saying it is discarded.

Take a concrete case. Log.txt is 1,048,577 bytes and WriteLog is called with "LoadHelpdeskCalls - 00:00:02". Today Log.txt is deleted and recreated containing just "LoadHelpdeskCalls - 00:00:02", and the earlier 1,048,577 bytes are gone. With the new lines, those 1,048,577 bytes end up in Log.old.txt and Log.txt contains just the new entry. A second rollover later replaces Log.old.txt with the then-current log, so at most two files ever exist. If Log.txt were exactly 1,048,576 bytes, both versions produce the old text, a newline and the entry in Log.txt, with no second file.

For reading I add GetLogFilePaths, which returns a list of the log files that currently exist. The previous log comes first, then the current one. It asks IUtils for the directory in the same way WriteLog does and checks each name with File.Exists. On any failure, including an unregistered IUtils, it returns an empty list instead of throwing, which matches how this class treats I/O errors elsewhere. It returns plain paths rather than attachment objects. The page models set up their attachments themselves, for example through ExtensionImage, and a path is the neutral thing they can probably wrap. A .txt path would get the text icon from ExtensionImage.

ReadLog builds on that list. It reads each existing file in order and joins them with a single newline, which is the same separator WriteLog puts before each entry. In the example above, it returns the 1,048,577 bytes of older text, then a newline, then "LoadHelpdeskCalls - 00:00:02". That is exactly what the log would have looked like if it had never rolled over. With no log files it returns an empty string, and any exception also yields an empty string, in line with ValidateErrorString's fallback.

A few edge cases. If the move fails, for instance because the file is locked, the exception is caught and that one entry is lost. Today a failed delete has the same effect, so this is no worse. If the previous log exists but the current one has been removed, GetLogFilePaths returns just the previous path and ReadLog returns its text alone, with no leading newline, because the separator is added only between pieces. The per-call rewrite of the whole current file stays as it is, since it is not what this task is about.

Callers are unaffected in what they pass or get. WriteLog keeps its single-string signature, so the existing call in the listing page model compiles and behaves the same below the limit. The new methods are additions that nothing depends on yet. No server-facing data changes, because the log is a local file. Apart from the new backup file, the on-disk format of entries is untouched.

Tests should pin down the following. A log just over the limit produces a previous log holding the old bytes and a current log holding only the new entry. A log of exactly 1,048,576 bytes appends and creates no previous log. A second rollover replaces the previous log instead of failing on File.Move. GetLogFilePaths lists the previous log before the current one and returns an empty list when neither exists. ReadLog joins the two files with a single newline, and returns an empty string when the directory lookup throws.

@@ -27,6 +27,8 @@
         static Stopwatch stopWatch = new Stopwatch();
         static string usertype = string.Empty;
         static string lovTime;
+        const string LogFileName = "Log.txt";
+        const string PreviousLogFileName = "Log.old.txt";
 
         /// <summary>
         /// Check for Internet Connection
@@ -209,16 +211,23 @@
 
                 // If IUtils is not registered for the platform, Get returns null and the write is
                 // silently skipped.
-                var fileName = Path.Combine(DependencyService.Get<IUtils>().CreateDirectory(), "Log.txt");
+                string directory = DependencyService.Get<IUtils>().CreateDirectory();
+                var fileName = Path.Combine(directory, LogFileName);
                 if (File.Exists(fileName))
                 {
                     FileInfo logFileinfo = new FileInfo(fileName);
 
-                    // Over 1 MiB, the log restarts with only the new entry. For example, 1,048,577
-                    // bytes (1.000001 MiB) resets, while exactly 1,048,576 bytes appends.
+                    // Over 1 MiB, the current log becomes the previous log, replacing any older
+                    // one, and the log restarts with only the new entry. For example, 1,048,577
+                    // bytes (1.000001 MiB) rolls over, while exactly 1,048,576 bytes appends.
                     if ((logFileinfo.Length / 1024d) / 1024d > 1)
                     {
-                        File.Delete(fileName);
+                        var previousFileName = Path.Combine(directory, PreviousLogFileName);
+                        if (File.Exists(previousFileName))
+                        {
+                            File.Delete(previousFileName);
+                        }
+                        File.Move(fileName, previousFileName);
                         File.WriteAllText(fileName, logstring);
                         return;
                     }
@@ -235,6 +244,62 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Read log file
+        /// </summary>
+        /// <returns></returns>
+        public static string ReadLog()
+        {
+            try
+            {
+                // The previous log comes first, so entries read oldest to newest, joined by a
+                // newline as WriteLog does. Missing files are skipped; with neither present, or
+                // on any failure, the result is an empty string.
+                string logAllString = string.Empty;
+                foreach (var fileName in GetLogFilePaths())
+                {
+                    if (!string.IsNullOrEmpty(logAllString))
+                    {
+                        logAllString += "\n";
+                    }
+                    logAllString += File.ReadAllText(fileName);
+                }
+                return logAllString;
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Log file paths
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetLogFilePaths()
+        {
+            var paths = new List<string>();
+            try
+            {
+                // Only existing log files are listed, the previous log before the current one.
+                // If IUtils is not registered or the lookup fails, the list is empty.
+                string directory = DependencyService.Get<IUtils>().CreateDirectory();
+                foreach (var name in new[] { PreviousLogFileName, LogFileName })
+                {
+                    var fileName = Path.Combine(directory, name);
+                    if (File.Exists(fileName))
+                    {
+                        paths.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                paths.Clear();
+            }
+            return paths;
         }
 
         /// <summary>
